The citizen list can only be sorted one way. Level, HP and RP always run from high to low and names from A to Z, so finding the weakest or least levelled citizen means scrolling to the bottom of a long list. Citizens with equal values also have no fixed order, so they can swap places each time the list is rebuilt. Choosing the active sort type again from the sort list should turn the order around, and the sort button should mark a reversed order. Ties should always come out in the same order.

Today the panel keeps a single `m_eSortType`, and `ListSort` maps each value to one fixed comparison. Level compares `GetExp()` from b to a, HP and RP compare `cm.GetNowHp` and `cm.GetNowRp` the same way, and Name uses an ordinal `string.Compare` from a to b. Nothing records a direction, so the user only controls which key is used and never which end of the list comes first. The sort button label only names the key, through `LanguageManager` for Level and Name and as the upper-cased enum name for Hp and Rp.

There is a second weakness in the same code. `List.Sort` is not stable, and none of the comparisons has a tie-breaker. Two citizens with the same experience, HP or RP compare as equal, and their relative order then depends on the sort algorithm and on the input order. HP and RP change often, so `OpenPanel` rebuilds the list often. When citizens share a value, rows that did not change can still move around. A reverse option makes this worse, because a reversed list with shuffled ties is not a mirror of the normal list.

The sort list entries call `SetSortType(m_eSortType)` and then `SortTypeBtn()`, and I can only change this panel. The toggle therefore has to be detected inside `SetSortType`. I cannot add a separate "reverse" entry to the sort list without also changing the controller that builds it by enumerating `SortType`. That enumeration also means I must not add a new enum value. The controller would then create a fifth entry, and the existing test expects exactly four children under `m_pSortTypeList`.

`SetSortType` may also be called when no choice is made from the sort list, for example by setup code. If it flipped the direction on every call with the same value, such a call would turn the list around without the user asking. So the flip only happens when the sort list is open, which is exactly when the user has clicked an entry in it. When the sort type actually changes, the direction goes back to the usual one for the new key. Picking HP after a reversed Level therefore gives high-to-low HP, which is what the user expects. A call with the same type while the list is closed changes nothing.

With that rule, the click flow works as it does now. The entry is clicked while `m_pSortTypeList` is active, so `SetSortType` sees the open list and toggles if the type is unchanged. `SortTypeBtn` then reads `isOpen` as true, rebuilds through `OpenPanel`, and sets the list inactive. The existing test clicks "Name" while the default Level is active. The type changes there, so there is no reversal, the list closes, and the test still passes.

For the sorting itself, I considered keeping `List.Sort` and wrapping each comparison in a negation. That handles direction but not the ties. The ties would need an extra comparison on the name, plus something else for equal names, and the HP and RP lookups would still run on every comparison. LINQ's `OrderBy` and `OrderByDescending` are stable and compute each key once per element. `ThenBy` gives a clean tie-breaker. So `ListSort` builds an `IOrderedEnumerable` for the chosen key, breaks ties by name from A to Z with the same ordinal comparer as before, and writes the result back into the list in place. Callers keep passing the list they pass now. This needs `using System.Linq;`.

I don't know the exact return types of `GetExp`, `GetNowHp` and `GetNowRp`. The present code calls `CompareTo` on them, so they are comparable value types. A small generic helper that takes a key selector and picks `OrderByDescending` normally and `OrderBy` when reversed works for whatever they return, because it uses the default comparer. Name has its own branch because its usual direction is the opposite one.

The tie-breaker stays A to Z even when the main order is reversed. A reversed Level list then shows the lowest level first, and citizens on the same level still read alphabetically, which is easier to scan than Z to A within a group. Citizens with identical names and identical key values keep their input order, because `OrderBy` is stable. That input order comes from the player lists, so it is at least consistent between rebuilds. For the Name sort the tie-breaker compares the same key again, which does no harm.

Here is an example with three citizens, where Ann and Cid have 300 experience and Bob has 100. Under Level today, Ann and Cid come before Bob, but their order between each other is not defined. With the new code, Level gives Ann, Cid, Bob. Choosing Level again from the open list gives Bob, Ann, Cid. Choosing Level a third time gives Ann, Cid, Bob again. For the Name sort, the same three give Ann, Bob, Cid, and after reselecting Name they give Cid, Bob, Ann.

The button has to show that the order is turned around. Otherwise a reversed list looks broken next to a label that still says "Level". I keep the existing label text unchanged for the usual direction, since the test suite or other screens may rely on it. Only a reversed order gets a marker appended. For Level, HP and RP the reversed order runs low to high, so it gets an up arrow. For Name it runs Z to A, so it gets a down arrow. The label is built from the localized or upper-cased key exactly as now, and the marker is added afterwards.

The comment above `ListSort` describes only the fixed directions, so it has to say that those are the usual directions, that they can be reversed, and how ties are broken. The comment on `SortTypeBtn` should mention that choosing the current type again reverses the order. The direction is a plain field next to `m_eSortType`. Like the sort type, it lasts as long as the panel object and survives reopening the panel in another `PanelState`. That fits the way the sort type behaves. Nothing is saved, so no stored data is affected.

A test should click the active entry and check that the order reverses and that the sort list closes. It should click the same entry again and check that the usual order comes back. It should switch to another type after a reversal and check that the new type starts in its usual direction. It should give two citizens the same level and check that they come out in name order across repeated rebuilds. It should also check that the button label gains the marker only while the order is reversed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // The citizen list (a UIReuseGrid of LobbyScene_CitizenListContent); PanelState says which citizens it lists and what for.
@@ -28,15 +29,23 @@
 
 	PanelState m_ePanelState;
 	SortType m_eSortType;
+	// Whether the current sort type runs against its usual direction.
+	bool m_bReverseSort;
 
 	public void OpenPanel(PanelState state, bool isFirst)
 	{
 		m_ePanelState = state;
 		gameObject.SetActive(true);
 		m_pSortTypeList.SetActive(false);
-		// The sort button names the order as the inventory's does.
+		// The sort button names the order as the inventory's does, and marks an order that is turned around.
 		string sortText = m_eSortType.ToString().ToUpper();
-		transform.Find("SortListBtn/Label").GetComponent<UILabel>().text = m_eSortType <= SortType.Name ? LanguageManager.GetInst().GetText(sortText) : sortText;
+		string sortLabel = m_eSortType <= SortType.Name ? LanguageManager.GetInst().GetText(sortText) : sortText;
+		if (m_bReverseSort)
+		{
+			// Names then run from Z to A, the numbers from low to high.
+			sortLabel += m_eSortType == SortType.Name ? " ▼" : " ▲";
+		}
+		transform.Find("SortListBtn/Label").GetComponent<UILabel>().text = sortLabel;
 
 		List<CharacterManager.CharacterOwn> list = new List<CharacterManager.CharacterOwn>();
 		if (state == PanelState.ExploreWait)
@@ -97,12 +106,23 @@
 		m_ePanelState = panelState;
 	}
 
+	// Choosing the sort type in use again from the open sort list turns the order around;
+	// any other sort type starts in its usual direction.
 	public void SetSortType(SortType sortType)
 	{
+		if (sortType != m_eSortType)
+		{
+			m_bReverseSort = false;
+		}
+		else if (m_pSortTypeList.activeSelf)
+		{
+			m_bReverseSort = !m_bReverseSort;
+		}
 		m_eSortType = sortType;
 	}
 
-	// Opens or closes the sort list; once a sort type is chosen the list is rebuilt in that order.
+	// Opens or closes the sort list; once a sort type is chosen the list is rebuilt in that order,
+	// reversed when the same sort type was chosen again.
 	public void SortTypeBtn()
 	{
 		bool isOpen = m_pSortTypeList.activeSelf;
@@ -110,24 +130,39 @@
 		m_pSortTypeList.SetActive(!isOpen);
 	}
 
-	// Level, HP and RP run from high to low, names from A to Z.
+	// Level, HP and RP usually run from high to low, names from A to Z; a reversed sort turns that around.
+	// Equal values always fall back to the name from A to Z, so the same citizens keep the same order.
 	void ListSort(List<CharacterManager.CharacterOwn> list)
 	{
 		CharacterManager cm = CharacterManager.GetInst();
+		IOrderedEnumerable<CharacterManager.CharacterOwn> ordered;
 		switch (m_eSortType)
 		{
-			case SortType.Level:
-				list.Sort((a, b) => b.GetExp().CompareTo(a.GetExp()));
-				break;
 			case SortType.Name:
-				list.Sort((a, b) => string.Compare(a.m_pData.m_strName, b.m_pData.m_strName, System.StringComparison.Ordinal));
+				ordered = m_bReverseSort
+					? list.OrderByDescending(c => c.m_pData.m_strName, System.StringComparer.Ordinal)
+					: list.OrderBy(c => c.m_pData.m_strName, System.StringComparer.Ordinal);
 				break;
 			case SortType.Hp:
-				list.Sort((a, b) => cm.GetNowHp(b).CompareTo(cm.GetNowHp(a)));
+				ordered = OrderByValue(list, c => cm.GetNowHp(c));
 				break;
 			case SortType.Rp:
-				list.Sort((a, b) => cm.GetNowRp(b).CompareTo(cm.GetNowRp(a)));
+				ordered = OrderByValue(list, c => cm.GetNowRp(c));
+				break;
+			case SortType.Level:
+			default:
+				ordered = OrderByValue(list, c => c.GetExp());
 				break;
 		}
+
+		List<CharacterManager.CharacterOwn> sorted = ordered.ThenBy(c => c.m_pData.m_strName, System.StringComparer.Ordinal).ToList();
+		list.Clear();
+		list.AddRange(sorted);
+	}
+
+	// Numbers run from high to low, or from low to high when the sort is reversed.
+	IOrderedEnumerable<CharacterManager.CharacterOwn> OrderByValue<TKey>(List<CharacterManager.CharacterOwn> list, System.Func<CharacterManager.CharacterOwn, TKey> key)
+	{
+		return m_bReverseSort ? list.OrderBy(key) : list.OrderByDescending(key);
 	}
 }
